Arguments that point at another Excel object only work today if the caller first digs out the raw interop object. Passing one of our own wrappers sends the managed wrapper straight to Excel, which cannot use it as a sheet, menu or range.

Callers should be able to hand a wrapper directly to Before and After when adding, copying or moving modules, to Before when adding menus and menu items, and to the RefersTo family when defining, changing or looking up names. Raw interop objects, strings, numbers and omitted arguments must keep working exactly as they do now.

The members involved all take object-typed arguments and hand them to m_obj as they arrive. Module.Copy is the plainest case: its body is m_obj.Copy(Before, After), and its comment says both are forwarded untouched. That is right for a raw interop sheet or an omitted argument, but not for a wrapper, because a wrapper is an ordinary managed object that merely holds a COM object.

The cause is an asymmetry. On the way out, results are converted: Modules.Add passes what Excel returns through Module.Create, Menus.Add uses Menu.Create, and Names.Add uses Name.Create. On the way in, nothing converts back. So a caller receives a wrapper from one call and cannot give it to the next, although the next signature says object and the compiler is content.

Take Modules.Copy with a sheet wrapper as Before and Type.Missing as After. Under the present lines, m_obj.Copy receives the wrapper itself and Type.Missing. Excel then probably rejects the first argument or misreads it, since the runtime has to present a managed object that is no Excel sheet at all. Under the new lines, m_obj.Copy receives the wrapper's UnderlyingCOMObject and the same Type.Missing, which is what a careful caller has to arrange by hand today.

Names are where this hurts most. A natural call is Names.Add with "Rate" as Name and a range wrapper as RefersTo. At present that wrapper goes to m_obj.Add as it stands; afterwards the COM range behind it goes instead. If the caller passes the string "=Sheet1!$A$1" for RefersTo, the string reaches Excel unaltered both before and after. The library hands out Names collections from worksheets, workbooks, dialog sheets and the global object, so this is a well-travelled path.

I want the conversion in one place. Fifteen members need it, for twenty-three arguments altogether, and repeating a type test and a property read at each would bury the calls. A small internal static class, WrapperArgument, with a single Unwrap method states the rule once. It is internal because nobody outside the assembly has to know about it; callers simply pass what they have.

The test goes through IWrapperObject rather than particular classes. Before and After may name any kind of sheet, and RefersTo most often means a range, so a list of concrete types would be long and soon out of date. IWrapperObject already carries UnderlyingCOMObject, which is exactly the value needed. I expect the range and worksheet wrappers to implement it like the ones here, and that is worth confirming.

I considered typed overloads, for instance a Copy taking a framework worksheet. They would multiply quickly across sheet kinds and argument positions, and they would do little for callers working through the framework interfaces, whose signatures use object. Telling callers to read UnderlyingCOMObject themselves works, but it pushes interop details into code that the wrappers exist to keep clear of them.

Everything that is not a wrapper has to pass through by identity. Unwrap returns its argument itself when the as cast yields null, so null stays null, Type.Missing stays the very same Type.Missing, and strings and numbers are not converted. A raw COM object does not implement the managed interface, so it also comes back as it went in. Existing calls that unwrap by hand therefore send Excel the same values as before.

I keep the conversion to arguments that can designate an object. In MenuItems.Add that is Before alone; OnAction, ShortcutKey, Restore, StatusBar, HelpFile and HelpContextID are text, flags or numbers and are forwarded as they are. In Modules.Add, Count stays untouched for the same reason. In Names.Add the four RefersTo arguments are converted while Name, Visible, MacroType and the rest are not. Converting everything would be harmless in practice, but it would hide which arguments the rule is really about.

The four RefersTo properties on Name need the same treatment, otherwise a name could be created from a wrapper but not redirected to one. Only the setters change. The getters still return whatever Excel gives for the property, so assigning a range wrapper and reading RefersTo back yields Excel's own value rather than the wrapper. That asymmetry is right, because the property stores nothing on the managed side.

Names.Item and Names._Default take RefersTo as a selector, so I include them as well. Index and IndexLocal select by position or by name text and remain as passed. Whether Excel finds a name for a given range object stays Excel's decision; the wrapper's duty is only to deliver the actual range. The same goes for menus: I do not judge which forms of Before Excel accepts, I just make sure a wrapper is not what it sees.

Nothing else about these members moves. Argument order is preserved, the same interop methods are called, and the results still go through the same Create methods. A wrapper of the wrong kind, such as a menu given where a sheet is wanted, is unwrapped and then refused or accepted by Excel on its own terms. I add no check for that, because a check here would need to copy rules that belong to Excel.

Several comments become false and must be corrected together with the code. Module.Copy says its arguments are forwarded untouched, the RefersTo comment promises values pass straight through in both directions, and Names.Item says its three selectors are untouched. Module.Move and the Copy and Move of Modules carry no comment today, so I give each a short one: the signature alone does not tell a reader that a wrapper is welcome.

A test can pin Unwrap without running Excel: a stub implementing IWrapperObject should give back its UnderlyingCOMObject, while null, Type.Missing, a string and an arbitrary object should come back as the same reference. With Excel available, the worthwhile cases are copying a module before a wrapped sheet, adding a name from a wrapped range and then redirecting it through RefersTo, and repeating each with the raw interop object to show that both routes end in the same state.

@@ -16,6 +16,35 @@
 
 namespace Prirevia.Office.Excel
 {
+  #region WrapperArgument Class
+  /// <summary>
+  /// Prepares arguments on their way into Excel. The Create methods wrap what Excel returns; this
+  /// class covers the opposite direction, for object-typed arguments through which a caller can
+  /// point at another Excel object, such as the sheet a module goes before or the range a name
+  /// refers to.
+  /// </summary>
+  internal static class WrapperArgument
+  {
+    /// <summary>
+    /// Returns the COM object behind a wrapper. Every other value, including null, Type.Missing,
+    /// strings, numbers and raw interop objects, comes back as the same reference.
+    /// </summary>
+    public static object Unwrap(object argument)
+    {
+      // Testing for the interface rather than for single classes lets any wrapper through, whatever
+      // kind of Excel object it holds. Whether that kind fits the call is left to Excel.
+      IWrapperObject wrapper = argument as IWrapperObject;
+
+      if(wrapper == null)
+      {
+        return argument;
+      }
+
+      return wrapper.UnderlyingCOMObject;
+    }
+  }
+  #endregion
+
   #region MenuBars Class
   /// <summary>
   /// Wraps one interop MenuBars collection; instances come only from the two Create overloads
@@ -477,20 +506,26 @@
     #endregion
 
     /// <summary>
-    /// The optional arguments are object-typed and forwarded in the same order; the new COM item is
-    /// wrapped via MenuItem.Create.
+    /// The optional arguments are object-typed and forwarded in the same order. Before may be a
+    /// wrapper, in which case Excel receives its COM object; the other arguments are passed as they
+    /// are. The new COM item is wrapped via MenuItem.Create.
     /// </summary>
     public Prirevia.Office.Framework.Excel.MenuItem Add(string Caption, object OnAction, object ShortcutKey, object Before, object Restore, object StatusBar, object HelpFile, object HelpContextID)
     {
-      return Prirevia.Office.Excel.MenuItem.Create(m_obj.Add(Caption, OnAction, ShortcutKey, Before, Restore, StatusBar, HelpFile, HelpContextID));
-    }
-
-    /// <summary>
-    /// Returns the added submenu as a Menu wrapper rather than a MenuItem.
+      object comBefore = WrapperArgument.Unwrap(Before);
+
+      return Prirevia.Office.Excel.MenuItem.Create(m_obj.Add(Caption, OnAction, ShortcutKey, comBefore, Restore, StatusBar, HelpFile, HelpContextID));
+    }
+
+    /// <summary>
+    /// Returns the added submenu as a Menu wrapper rather than a MenuItem. As in Add, Before may be
+    /// a wrapper or anything Excel accepts directly.
     /// </summary>
     public Prirevia.Office.Framework.Excel.Menu AddMenu(string Caption, object Before, object Restore)
     {
-      return Prirevia.Office.Excel.Menu.Create(m_obj.AddMenu(Caption, Before, Restore));
+      object comBefore = WrapperArgument.Unwrap(Before);
+
+      return Prirevia.Office.Excel.Menu.Create(m_obj.AddMenu(Caption, comBefore, Restore));
     }
 
     public Prirevia.Office.Framework.Excel.Application Application
@@ -630,12 +665,14 @@
     #endregion
 
     /// <summary>
-    /// Caption is typed as string while Before and Restore stay object; the result is wrapped
-    /// through Menu.Create.
+    /// Caption is typed as string while Before and Restore stay object. Before may be a wrapper, in
+    /// which case Excel receives its COM object. The result is wrapped through Menu.Create.
     /// </summary>
     public Prirevia.Office.Framework.Excel.Menu Add(string Caption, object Before, object Restore)
     {
-      return Prirevia.Office.Excel.Menu.Create(m_obj.Add(Caption, Before, Restore));
+      object comBefore = WrapperArgument.Unwrap(Before);
+
+      return Prirevia.Office.Excel.Menu.Create(m_obj.Add(Caption, comBefore, Restore));
     }
 
     public Prirevia.Office.Framework.Excel.Application Application
@@ -796,11 +833,15 @@
     }
 
     /// <summary>
-    /// Before and After are forwarded untouched; their meaning is left entirely to Excel.
+    /// Before and After may each be a sheet wrapper, which is replaced by its COM object, or any
+    /// value Excel accepts directly; their meaning is left entirely to Excel.
     /// </summary>
     public void Copy(object Before, object After)
     {
-      m_obj.Copy(Before, After);
+      object comBefore = WrapperArgument.Unwrap(Before);
+      object comAfter = WrapperArgument.Unwrap(After);
+
+      m_obj.Copy(comBefore, comAfter);
     }
 
     public Prirevia.Office.Framework.Excel.XlCreator Creator
@@ -832,9 +873,15 @@
       return m_obj.InsertFile(Filename, Merge);
     }
 
+    /// <summary>
+    /// Takes sheet wrappers as well as raw values for Before and After, in the same way as Copy.
+    /// </summary>
     public void Move(object Before, object After)
     {
-      m_obj.Move(Before, After);
+      object comBefore = WrapperArgument.Unwrap(Before);
+      object comAfter = WrapperArgument.Unwrap(After);
+
+      m_obj.Move(comBefore, comAfter);
     }
 
     public string Name
@@ -1119,11 +1166,15 @@
 
     /// <summary>
     /// Wraps the COM result of Add through Module.Create, so only the single object Excel returns
-    /// is wrapped.
+    /// is wrapped. Before and After may be sheet wrappers, which are replaced by their COM objects;
+    /// Count is passed as it is.
     /// </summary>
     public Prirevia.Office.Framework.Excel.Module Add(object Before, object After, object Count)
     {
-      return Prirevia.Office.Excel.Module.Create(m_obj.Add(Before, After, Count));
+      object comBefore = WrapperArgument.Unwrap(Before);
+      object comAfter = WrapperArgument.Unwrap(After);
+
+      return Prirevia.Office.Excel.Module.Create(m_obj.Add(comBefore, comAfter, Count));
     }
 
     public Prirevia.Office.Framework.Excel.Application Application
@@ -1134,9 +1185,15 @@
       }
     }
 
+    /// <summary>
+    /// Before and After may be sheet wrappers or any value Excel accepts directly, as in Add.
+    /// </summary>
     public void Copy(object Before, object After)
     {
-      m_obj.Copy(Before, After);
+      object comBefore = WrapperArgument.Unwrap(Before);
+      object comAfter = WrapperArgument.Unwrap(After);
+
+      m_obj.Copy(comBefore, comAfter);
     }
 
     public int Count
@@ -1191,9 +1248,15 @@
       }
     }
 
+    /// <summary>
+    /// Before and After may be sheet wrappers or any value Excel accepts directly, as in Add.
+    /// </summary>
     public void Move(object Before, object After)
     {
-      m_obj.Move(Before, After);
+      object comBefore = WrapperArgument.Unwrap(Before);
+      object comAfter = WrapperArgument.Unwrap(After);
+
+      m_obj.Move(comBefore, comAfter);
     }
 
     public void PrintOut(object From, object To, object Copies, object Preview, object ActivePrinter, object PrintToFile, object Collate, object PrToFileName)
@@ -1448,13 +1511,16 @@
     }
 
     /// <summary>
-    /// The four RefersTo variants pass object values straight through in both directions.
+    /// The four RefersTo variants follow one rule. A wrapper being assigned, such as a Range, is
+    /// replaced by its COM object, and any other value is assigned as it is. Reading returns
+    /// Excel's own value without wrapping, so an assigned wrapper does not come back from the
+    /// getter.
     /// </summary>
     public object RefersTo
     {
       set
       {
-        m_obj.RefersTo = value;
+        m_obj.RefersTo = WrapperArgument.Unwrap(value);
       }
       get
       {
@@ -1466,7 +1532,7 @@
     {
       set
       {
-        m_obj.RefersToLocal = value;
+        m_obj.RefersToLocal = WrapperArgument.Unwrap(value);
       }
       get
       {
@@ -1478,7 +1544,7 @@
     {
       set
       {
-        m_obj.RefersToR1C1 = value;
+        m_obj.RefersToR1C1 = WrapperArgument.Unwrap(value);
       }
       get
       {
@@ -1490,7 +1556,7 @@
     {
       set
       {
-        m_obj.RefersToR1C1Local = value;
+        m_obj.RefersToR1C1Local = WrapperArgument.Unwrap(value);
       }
       get
       {
@@ -1650,11 +1716,17 @@
 
     /// <summary>
     /// All eleven arguments are forwarded in order, and the new COM Name is wrapped through
-    /// Name.Create.
+    /// Name.Create. The four RefersTo arguments may be wrappers, such as a Range, which are
+    /// replaced by their COM objects; the other seven are passed as they are.
     /// </summary>
     public Prirevia.Office.Framework.Excel.Name Add(object Name, object RefersTo, object Visible, object MacroType, object ShortcutKey, object Category, object NameLocal, object RefersToLocal, object CategoryLocal, object RefersToR1C1, object RefersToR1C1Local)
     {
-      return Prirevia.Office.Excel.Name.Create(m_obj.Add(Name, RefersTo, Visible, MacroType, ShortcutKey, Category, NameLocal, RefersToLocal, CategoryLocal, RefersToR1C1, RefersToR1C1Local));
+      object comRefersTo = WrapperArgument.Unwrap(RefersTo);
+      object comRefersToLocal = WrapperArgument.Unwrap(RefersToLocal);
+      object comRefersToR1C1 = WrapperArgument.Unwrap(RefersToR1C1);
+      object comRefersToR1C1Local = WrapperArgument.Unwrap(RefersToR1C1Local);
+
+      return Prirevia.Office.Excel.Name.Create(m_obj.Add(Name, comRefersTo, Visible, MacroType, ShortcutKey, Category, NameLocal, comRefersToLocal, CategoryLocal, comRefersToR1C1, comRefersToR1C1Local));
     }
 
     public Prirevia.Office.Framework.Excel.Application Application
@@ -1694,19 +1766,24 @@
       }
     }
     /// <summary>
-    /// Forwards the three selectors untouched and wraps the selected COM name.
+    /// Forwards the three selectors and wraps the selected COM name. Index and IndexLocal are
+    /// passed as they are; RefersTo may be a wrapper, which is replaced by its COM object.
     /// </summary>
     public Prirevia.Office.Framework.Excel.Name Item(object Index, object IndexLocal, object RefersTo)
     {
-      return Prirevia.Office.Excel.Name.Create(m_obj.Item(Index, IndexLocal, RefersTo));
-    }
-
-    /// <summary>
-    /// Same forwarding and wrapping as Item, but through the interop _Default member.
+      object comRefersTo = WrapperArgument.Unwrap(RefersTo);
+
+      return Prirevia.Office.Excel.Name.Create(m_obj.Item(Index, IndexLocal, comRefersTo));
+    }
+
+    /// <summary>
+    /// Same forwarding, unwrapping and wrapping as Item, but through the interop _Default member.
     /// </summary>
     public Prirevia.Office.Framework.Excel.Name _Default(object Index, object IndexLocal, object RefersTo)
     {
-      return Prirevia.Office.Excel.Name.Create(m_obj._Default(Index, IndexLocal, RefersTo));
+      object comRefersTo = WrapperArgument.Unwrap(RefersTo);
+
+      return Prirevia.Office.Excel.Name.Create(m_obj._Default(Index, IndexLocal, comRefersTo));
     }
 
   }
